The logic that picks the middle page numbers in the goods drawer's pager spells out one rule as three separate branches, each setting both ends of the window by hand. Simplify it so the rule is stated once and is easier to maintain, with exactly the same page numbers and ellipses shown.

GetVisiblePages first clamps PageIndex into 1..TotalPages as current, then picks windowStart and windowEnd from three branches: near the start, near the end, and in between. Each branch sets both variables, yet the window is always three pages wide: 2 to 4, TotalPages - 3 to TotalPages - 1, or current - 1 to current + 1. The reader has to compare six assignments to see that, and anyone changing the width has to keep them all in step.

The branches are really one clamp. The window wants to start at the page before the current one, but never before 2 and never after TotalPages - 3. The thresholds agree with that: current <= 3 means current - 1 is at most 2, and current >= TotalPages - 2 means current - 1 is at least TotalPages - 3. So I compute windowStart with Math.Clamp and derive windowEnd as windowStart + 2. Merely replacing the windowEnd assignments would leave the three branches in place, and moving them into a helper would only relocate them.

With 10 pages, page 2 takes the first branch today and gives 2 to 4; the clamp turns 1 into 2 and gives the same. Page 5 gives 4 to 6 both ways. Page 9 gives 7 to 9 today, and the clamp lowers 8 to 7 for the same result. The separate current variable also becomes unnecessary: a PageIndex of 0 yields -1, which clamps to 2, and a PageIndex of 12 yields 11, which clamps to 7, just as the earlier clamp to 1 or 10 would lead to.

Math.Clamp throws when its lower bound exceeds its upper one, so this needs TotalPages to be at least 5. Short page counts are returned in full before this point, which probably guarantees it, but I should check the threshold of that early return. A test should pin the full sequence for every page of a 10-page list, the smallest count that reaches the window, and a PageIndex outside the range. The comment with the examples stays, reworded because current is gone.

@@ -238,31 +238,17 @@
                 return Enumerable.Range(1, TotalPages).Select(x => (int?)x);
             }
 
-            var current = Math.Clamp(vPagerInfo.PageIndex, 1, TotalPages);
             var pages = new List<int?>();
 
             // 始终显示首页
             pages.Add(1);
 
             // 计算中间窗口
-            int windowStart, windowEnd;
-            // The three-page middle window is pinned near either end. With 10 pages, current 2
-            // gives 1,2,3,4,…,10; current 5 gives 1,…,4,5,6,…,10; current 9 gives 1,…,7,8,9,10.
-            if (current <= 3)
-            {
-                windowStart = 2;
-                windowEnd = 4;
-            }
-            else if (current >= TotalPages - 2)
-            {
-                windowStart = TotalPages - 3;
-                windowEnd = TotalPages - 1;
-            }
-            else
-            {
-                windowStart = current - 1;
-                windowEnd = current + 1;
-            }
+            // The three-page middle window is pinned near either end. With 10 pages, page 2 gives
+            // 1,2,3,4,…,10; page 5 gives 1,…,4,5,6,…,10; page 9 gives 1,…,7,8,9,10. The clamp also
+            // covers a PageIndex outside 1..TotalPages.
+            var windowStart = Math.Clamp(vPagerInfo.PageIndex - 1, 2, TotalPages - 3);
+            var windowEnd = windowStart + 2;
 
             // An ellipsis is added only when the window leaves a gap after page 1.
             if (windowStart > 2)
